The prescription aggregate carries the service date, the last days supply and the last quantity issued, but it cannot say what they mean together. Anyone who needs to know when the last supply runs out, the daily quantity, or how many days and how much quantity should be left on a given date has to work it out alone, and missing or zero values and day counting are easy to get differently wrong. Let the aggregate answer these questions itself, giving no answer where the data does not support one. The serialized contract must stay exactly as it is.

The class is a property bag today, and its header says so: nothing in it computes or checks values. ServiceDate, LastDaysSupply and LastQtyIssued are three independent nullable properties. They are the raw material for a basic pharmacy question, how long the last supply lasts, yet the class leaves the combination entirely to whoever holds it. The need comes from that gap, not from a wrong value somewhere.

The arithmetic looks trivial but has several places to slip. Someone has to decide whether the service date counts as the first day of supply, what a null or zero days supply means, and whether a time of day on the service date matters. Two callers who decide differently will disagree by a day about the same prescription. Putting the rules next to the data gives one answer, so I add SupplyRunsOutOn, LastDailyQuantity, GetDaysSupplyRemaining and GetQuantityRemaining.

The firm constraint is the serialized shape. Under a DataContract only members marked with DataMember travel, so I leave that attribute off all the new members. Marking them would add elements that the other side does not know, and DataContractSerializer also rejects a marked property that has no setter. Another class in the program exposes this aggregate as its PrescriptionService property; it needs no change, because every existing property keeps its name, type and accessors.

I work the figures out on every read and do not store them. The source properties all have public setters and can be filled in any order, including during deserialization, so a stored figure could go stale as soon as one of them changes. The calculations are a few operations each, so recomputing costs next to nothing. It also means the new members never alter what a caller has set.

Take a ServiceDate of 1 March 2024 at 14:30, a LastDaysSupply of 30 and a LastQtyIssued of 90. At present the object hands back just those three values. With the new members, SupplyRunsOutOn is 31 March 2024 at midnight, the first day without cover, because 1 to 30 March are the thirty covered days. LastDailyQuantity is 3. Asked about 11 March, GetDaysSupplyRemaining gives 20 and GetQuantityRemaining gives 60. Asked about 31 March, both give zero.

The date for the remaining figures comes in as a parameter and is not read from the clock. A contract object may be examined on a server in another time zone, or for a claim that is being looked at later, and only the caller knows which day matters. Only the date part of the argument counts, just as only the date part of ServiceDate does, so asking in the morning or the evening of one day gives the same result. No time zone conversion happens, so the caller has to pass a date in the same local sense as the service date.

The remaining days are held between zero and LastDaysSupply. After the supply has run out the plain subtraction goes negative, and a negative remaining quantity makes no sense as stock on hand. Before the service date it goes the other way: for 20 February in the example above it gives 40, more than was ever issued, so the answer is held at 30. A caller who wants to know how overdue a patient is can still subtract from SupplyRunsOutOn directly.

Where the inputs do not support an answer the result is null, which fits properties that are already nullable. A missing or non-positive days supply gives null everywhere, which also keeps LastDailyQuantity from dividing by zero. A missing service date leaves LastDailyQuantity usable, since that figure needs no date. There is one more trap: a service date close to DateTime.MaxValue, perhaps used as a placeholder, would make AddDays throw from inside a property getter. I compare the days supply with the days left before that limit and return null when it does not fit. A negative LastQtyIssued is not corrected; it passes through as a negative quantity, because judging it is a validation matter.

GetQuantityRemaining multiplies before it divides, and does not simply reuse LastDailyQuantity. With 10 units issued for 3 days, the daily figure is a repeating decimal that gets cut off, and three times that falls just short of 10. Multiplying first gives exactly 10 on the first day. I leave the results unrounded, since the sensible rounding depends on the product form, and a tablet and a liquid differ there. I also note on QtyPrescribed that it plays no part here, because it could easily be mistaken for the issued amount.

The header comment stops being true once the class computes something, so it has to say that the marked properties remain an unchecked bag while the supply members only read them. Tests should pin the first covered day, the last covered day and the run-out day, a date before the service date, null and zero days supply, a service date at the upper limit, and the 10 over 3 case. One more test should serialize a filled aggregate with DataContractSerializer and check that none of the new names appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Holds a flat, serializable view of one prescription, including its numbers, dates, product
- * details, prescriber and dispensing history. It is a plain property bag for
- * DataContractSerializer; nothing in it computes or checks values.
+ * details, prescriber and dispensing history. The [DataMember] properties are a plain, unchecked
+ * property bag for DataContractSerializer; the supply members only read them to work out how
+ * long the last supply lasts.
  */
 using System;
 using System.Runtime.Serialization;
@@ -9,6 +10,10 @@
 
 namespace Pharmacy.DataContract.Prescription
 {
+    /// <summary>
+    /// Members without [DataMember] are worked out from the stored ones on each call. They are
+    /// not serialized, so the contract holds only the values that callers set.
+    /// </summary>
     [DataContract]
     public class PrescriptionAggregateDataContract
     {
@@ -20,6 +25,25 @@
 
         [DataMember]
         public DateTime? ServiceDate { get; set; }
+
+        /// <summary>
+        /// First day not covered by the last supply, counting ServiceDate as the first covered
+        /// day. Null when ServiceDate or LastDaysSupply is missing, when the days supply is not
+        /// positive, or when the result would lie beyond DateTime.MaxValue.
+        /// </summary>
+        public DateTime? SupplyRunsOutOn
+        {
+            get
+            {
+                if (!ServiceDate.HasValue || !(LastDaysSupply > 0)
+                    || LastDaysSupply > (DateTime.MaxValue - ServiceDate.Value).Days)
+                {
+                    return null;
+                }
+
+                return ServiceDate.Value.Date.AddDays(LastDaysSupply.Value);
+            }
+        }
 
         [DataMember]
         public long RxNumber { get; set; }
@@ -49,6 +73,10 @@
         [DataMember]
         public string ProductForm { get; set; }
 
+        /// <summary>
+        /// The quantity prescribed, not the quantity issued. The supply members do not use it;
+        /// they work from LastQtyIssued.
+        /// </summary>
         [DataMember]
         public decimal? QtyPrescribed { get; set; }
 
@@ -84,6 +112,15 @@
         [DataMember]
         public decimal? LastQtyIssued { get; set; }
 
+        /// <summary>
+        /// Unrounded quantity per day of the last supply. Null when LastQtyIssued or
+        /// LastDaysSupply is missing, or when the days supply is not positive.
+        /// </summary>
+        public decimal? LastDailyQuantity
+        {
+            get { return LastDaysSupply > 0 ? LastQtyIssued / LastDaysSupply : null; }
+        }
+
         [DataMember]
         public int? NumberOfRefills { get; set; }
 
@@ -92,5 +129,30 @@
 
         [DataMember]
         public Guid PrescriptionUniqueId { get; set; }
+
+        /// <summary>
+        /// Days still covered by the last supply, counting the asOf day itself. Zero once the
+        /// supply has run out, never more than LastDaysSupply, and null when SupplyRunsOutOn is.
+        /// </summary>
+        public int? GetDaysSupplyRemaining(DateTime asOf)
+        {
+            DateTime? runsOutOn = SupplyRunsOutOn;
+            if (!runsOutOn.HasValue)
+            {
+                return null;
+            }
+
+            int days = (runsOutOn.Value - asOf.Date).Days;
+            return Math.Min(Math.Max(days, 0), LastDaysSupply.Value);
+        }
+
+        /// <summary>
+        /// Unrounded share of LastQtyIssued that should be left at the start of the asOf day.
+        /// Multiplies before dividing, so a full supply gives back exactly LastQtyIssued.
+        /// </summary>
+        public decimal? GetQuantityRemaining(DateTime asOf)
+        {
+            return LastQtyIssued * GetDaysSupplyRemaining(asOf) / LastDaysSupply;
+        }
     }
 }
